Evaluating a relative date and time forgets whether the starting moment was UTC or local. Start from a UTC value, apply any chunk such as "-1d", and the result comes back with an unspecified kind, so a later conversion to UTC treats it as local time and shifts it by the machine's offset. An expression with no chunks does keep the kind, which makes the behaviour inconsistent. The result should always carry the same kind as the date passed in, for every unit, while the calendar and clock values stay exactly as they are today.

Evaluate walks over the chunks and, for each one, does two things: it truncates the running date to the start of the chunk's unit and then moves it by the multiplier. The moving part uses the Add methods of DateTime, which carry the kind along. The truncating part is where information gets lost, because every case rebuilds the value through a DateTime constructor that takes only calendar and clock numbers. Those constructors always produce DateTimeKind.Unspecified, whatever the input was.

This hits all eight units, since each case starts with such a constructor call. One chunk is enough to drop the kind, and nothing later in the loop can restore it, because the running variable is overwritten. With no chunks at all, the loop body never runs and the argument is returned untouched, kind included. So the kind of the result depends on whether the expression happens to contain a chunk, which is hard to justify as intended behaviour.

It matters because an unspecified kind is not neutral in the framework. ToUniversalTime treats an unspecified value as local, and ToLocalTime treats it as UTC. Someone who passes DateTime.UtcNow and later converts the result to UTC again gets a value that is wrong by the offset of the machine, and a machine that runs in UTC hides the mistake completely.

Take 13 December 2026, 18:40, with kind Utc, and the expression "-1d". Today the d case builds 13 December at midnight as Unspecified and then moves it to 12 December at midnight, still Unspecified. On a machine one hour ahead of UTC, calling ToUniversalTime on that gives 11 December at 23:00. With the new code, date truncation goes through the Date property, which keeps Utc, and AddDays keeps it too. The result is 12 December at midnight in Utc, and ToUniversalTime leaves it alone.

The smallest remedy would be to pass now.Kind into the longer DateTime constructor in each case. That works for Utc, but it has a subtle gap for local values. In the hour that repeats when daylight saving ends, a local DateTime obtained from the system also remembers internally which of the two occurrences it means. Rebuilding it from numbers and DateTimeKind.Local loses that, and the h, m and s units are the ones where it shows, since their result can still lie inside that hour.

Another option is to leave the loop alone and call DateTime.SpecifyKind on the result just before returning. It is a one-line change, but it has the same gap, and it repairs the damage at the end instead of avoiding it. I prefer to derive every truncated value from the incoming one by subtracting from it. Date, AddDays, AddMonths and AddTicks all return a value with the kind of the one they are called on, so there is nothing to remember and nothing to put back.

For the calendar units I want small private helpers that name the start they compute. The year start is the date minus its day-of-year offset, the month start is the date minus its day-of-month offset, and the quarter start is the month start moved back by zero, one or two months. The week start keeps the existing Monday arithmetic on DayOfWeek. The day needs no helper, because the Date property is exactly that. Each case then reads as one expression: start of the unit, moved by the multiplier.

Hours, minutes and seconds can share one helper that takes the length of the unit in ticks and subtracts the remainder. This is sound because ticks are counted from midnight on 1 January of year 1, so whole hours, minutes and seconds always fall on multiples of the corresponding TimeSpan constants. It also clears fractions of a second, as the present constructors do by leaving them out.

The values themselves must not move, so I check the arithmetic against known expectations. "-1M" from 13 December 2026 at 18:40 has to give 1 November 2026: the date drops to midnight, minus twelve days is 1 December, minus one month is 1 November. "+0w" from 13 December 2026 has to give 7 December: the 13th is a Sunday, whose DayOfWeek is 0, so the offset is six days. For a quarter, December gives a remainder of 11 modulo 3, which is 2, so the start is 1 October, the same month the current division formula yields.

Callers can notice one thing: a Utc or Local input now yields a Utc or Local result where it used to yield Unspecified. Round-trip formatting will then include a Z or an offset. TimeZoneInfo conversions that are given an explicit source zone also check that the kind agrees with that zone, so a caller that relied on the kind being wiped would have to ask for Unspecified itself. Whether any code does that still has to be checked, but it is the direct consequence of what is wanted. Unspecified input still gives Unspecified output.

I am deliberately not turning this into time-zone-aware arithmetic. Adding hours to a local DateTime remains wall-clock addition, with no adjustment across a daylight saving change, just as today. The order of the chunks, the multipliers and the handling of a unit that matches no case are separate matters and stay untouched. The summary on Evaluate should state that the kind is kept, because that is now something a caller can depend on.

Tests need some care, because DateTime equality compares ticks and ignores the kind. The existing assertions that compare against new DateTime(2026, 11, 1) and new DateTime(2026, 12, 7) therefore keep passing, but they would pass with the wrong kind as well. New cases have to assert the Kind property explicitly next to the value.

I would cover each of the eight units with a Utc input, and at least one calendar unit and one clock unit with Local and Unspecified inputs. An expression with several chunks, such as "-1y +2M -3d", confirms that the kind survives the whole loop. Dates at the edges of a quarter, 29 February, and an input with a fraction of a second pin the truncation. The repeated daylight saving hour depends on the time zone of the machine, so I would not make an ordinary unit test rely on it.

@@ -35,46 +35,80 @@
 
 		/// <summary>
 		/// Evaluates the chunks one after another, starting from the given date.
+		/// The result has the same DateTimeKind as the given date.
 		/// </summary>
+		/// <param name="now">The date and time the chunks are relative to.</param>
+		/// <returns>The date and time after all chunks have been applied.</returns>
 		public DateTime Evaluate(DateTime now) {
 			foreach (var chunk in Chunks) {
 				switch (chunk.RdtUnit) {
 					case RelativeDateTimeUnit.y:
-						now = new DateTime(now.Year, 1, 1);
-						now = now.AddYears(chunk.Multiplier);
+						now = StartOfYear(now).AddYears(chunk.Multiplier);
 						break;
 					case RelativeDateTimeUnit.q:
-						now = new DateTime(now.Year, ((now.Month - 1) / 3) * 3 + 1, 1);
-						now = now.AddMonths(chunk.Multiplier * 3);
+						now = StartOfQuarter(now).AddMonths(chunk.Multiplier * 3);
 						break;
 					case RelativeDateTimeUnit.M:
-						now = new DateTime(now.Year, now.Month, 1);
-						now = now.AddMonths(chunk.Multiplier);
+						now = StartOfMonth(now).AddMonths(chunk.Multiplier);
 						break;
 					case RelativeDateTimeUnit.w:
-						now = new DateTime(now.Year, now.Month, now.Day);
-						now = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
-						now = now.AddDays(chunk.Multiplier * 7);
+						now = StartOfWeek(now).AddDays(chunk.Multiplier * 7);
 						break;
 					case RelativeDateTimeUnit.d:
-						now = new DateTime(now.Year, now.Month, now.Day);
-						now = now.AddDays(chunk.Multiplier);
+						now = now.Date.AddDays(chunk.Multiplier);
 						break;
 					case RelativeDateTimeUnit.h:
-						now = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
-						now = now.AddHours(chunk.Multiplier);
+						now = TruncateTicks(now, TimeSpan.TicksPerHour).AddHours(chunk.Multiplier);
 						break;
 					case RelativeDateTimeUnit.m:
-						now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-						now = now.AddMinutes(chunk.Multiplier);
+						now = TruncateTicks(now, TimeSpan.TicksPerMinute).AddMinutes(chunk.Multiplier);
 						break;
 					case RelativeDateTimeUnit.s:
-						now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-						now = now.AddSeconds(chunk.Multiplier);
+						now = TruncateTicks(now, TimeSpan.TicksPerSecond).AddSeconds(chunk.Multiplier);
 						break;
 				}
 			}
 			return now;
+		}
+
+		// The helpers below only subtract from the given date and never build a new one from its parts.
+		// This way the DateTimeKind of the date is kept.
+
+		/// <summary>
+		/// Gets the midnight of January 1 of the year of the given date.
+		/// </summary>
+		private static DateTime StartOfYear(DateTime date) {
+			return date.Date.AddDays(1 - date.DayOfYear);
+		}
+
+		/// <summary>
+		/// Gets the midnight of the first day of the first month of the quarter of the given date.
+		/// </summary>
+		private static DateTime StartOfQuarter(DateTime date) {
+			return StartOfMonth(date).AddMonths(-((date.Month - 1) % 3));
+		}
+
+		/// <summary>
+		/// Gets the midnight of the first day of the month of the given date.
+		/// </summary>
+		private static DateTime StartOfMonth(DateTime date) {
+			return date.Date.AddDays(1 - date.Day);
+		}
+
+		/// <summary>
+		/// Gets the midnight of the Monday of the week of the given date.
+		/// </summary>
+		private static DateTime StartOfWeek(DateTime date) {
+			return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+		}
+
+		/// <summary>
+		/// Truncates the given date to a whole multiple of a unit not longer than a day.
+		/// </summary>
+		/// <param name="date">The date to truncate.</param>
+		/// <param name="unitTicks">The length of the unit in ticks.</param>
+		private static DateTime TruncateTicks(DateTime date, long unitTicks) {
+			return date.AddTicks(-(date.Ticks % unitTicks));
 		}
 	}
 
